When we walk the formats of a column, the result is split at every row object the worksheet holds in the range, even when such a row has no format of its own and simply takes the column's format. Neighbouring rows that share one and the same format object also come back one at a time. A caller that handles each run separately repeats identical work. Callers should be able to ask for neighbouring rows with the same format object to come back as a single run. Anyone who does not ask must keep getting exactly today's runs.

MoveNext hands out runs of rows, each described by _currentFormat, _currentStart and _currentEnd. There are two ways a run comes about. If the row at _currentRow is present and either its cell or the row itself has a format, the run is that single row. Otherwise the run takes _columnBlock.CellFormat and reaches down to just before the next present row, or to _lastRow when none remains.

The second way is where the unneeded splits come from. The existing comment says the run ends before the next row that may carry its own format, and "may" is the important word. The end is calculated from the row's Index alone, so nobody has looked at that row yet. Only the following call finds out whether it has a format, and if it has none the column format is returned again.

Take a range from 0 to 20 with rows 5 and 9 present, neither of them having a cell format in this column or a row format. Today the first run is 0 to 4. The next call finds row 5 without a format, moves the row enumerator on to row 9 and returns 5 to 8. The one after that returns 9 to 20. That makes three runs, all filled from the same column property, where one would say everything.

The first way splits too. With a range from 0 to 10 and rows 3, 4 and 5 all resolving to one format object, say F, the present lines set _currentStart and _currentEnd both to _currentRow, so F is returned three times. Together with the column runs 0 to 2 and 6 to 10 that is five runs, and three describe the picture fully.

I make this a choice rather than new standard behaviour. MoveNext is an override, so users of the base type probably go through it, and some may rely on a formatted row arriving as a run of its own. A boolean property that starts out false, JoinEqualRuns, leaves them alone. With it off, neither of the two branches reaches the joining code.

A property also fits better than another argument. Initialize overrides a base method, so its parameter list is not mine to alter, and an overload would give two ways to start the enumerator. The consequence is that the setting outlives a call to Initialize, which resets the position but not the option. That is reasonable for a setting, but it could surprise someone who reuses an instance, so the documentation of Initialize states it.

Two runs count as equal when they refer to the same format object. Comparing the contents would join more, but it would need a definition of equality for formats, and the caller would then receive one object standing in for another. With reference identity every row in a joined run has precisely the object it would have been given alone. Two separate objects that happen to hold the same settings stay separate, which costs an extra run but is never wrong.

The joining itself is a loop that runs after a branch has set up its normal run. While _currentEnd is short of _lastRow, it looks at what follows. If the next row is present, that row's own format decides, with the column format as fallback. If there is a gap, the whole gap takes the column format. When the resolved object is _currentFormat the end moves forward, and otherwise the loop stops.

I prefer this to wrapping the whole of MoveNext and buffering one run ahead. A buffer would mean keeping a pending format, start and end, clearing them in Initialize, and thinking about what happens if the option changes midway. Here the only state is what the class already keeps. When the loop stops at a present row with a different format, the enumerator is still standing on that row, so the following call can pick it up from there.

The loop needs two pieces that MoveNext has inline, so I give each a method. One resolves the format belonging to a present row, cell first and then row. The other steps past a given row if the enumerator is on it and returns the last index before the next present row, or _lastRow. The column branch uses that second one for its end in both modes, and it performs the same step and the same calculation as now, so the end for _currentRow is unchanged.

Following the first example with the option on: the run begins as 0 to 4, and row 5 is next and has no format, so the end becomes 5. Stepping past row 5 shows a gap up to 8, so the end becomes 8, then row 9 joins, and stepping past it leaves no rows, which gives 20. The caller sees a single run from 0 to 20. In the second example the runs are 0 to 2, 3 to 5 and 6 to 10.

There are a few edges to get right. A returned index equal to _currentEnd means the next row is present, and because the loop only runs below _lastRow, an exhausted enumerator returns something larger, so Current is never read from null. A row whose own format is the very object used by the column joins the column run, which follows from the same comparison. In the column branch I pass on the _currentFormat that was just stored, so the match does not depend on the property returning the same instance on a second read.

The cost is modest. Each present row is passed once, and a row that ends a joined run has its format looked up a second time when its own run begins. The one behavioural difference in joining mode is that rows are inspected earlier, before the caller has handled the run. Code that changes formats in the same column while walking it should probably leave the option off.

Tests should pin both examples in both modes, with exact starts and ends. I would add a case where rows 5 and 6 have different format objects and must stay apart, one where the last present row sits on _lastRow, and one where a formatted row is followed by a gap and has to end at itself. A final check should confirm that in either mode the runs cover the range without holes or overlaps, and that each row gets the same format object in both.

@@ -17,7 +17,22 @@
 		private short _columnIndex;
 		private WorksheetColumnBlock _columnBlock;
 		private IEnumerator<WorksheetRow> _rowEnumerator;
+		private bool _joinEqualRuns;
 		#endregion // Private Members
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether neighbouring rows that resolve to the same format object are returned
+		/// as a single run. The default is false.
+		/// </summary>
+		internal bool JoinEqualRuns
+		{
+			get { return _joinEqualRuns; }
+			set { _joinEqualRuns = value; }
+		}
+
+		#endregion // Properties
 
 		#region Methods
 
@@ -32,6 +47,7 @@
 		/// <param name="colIndex">Column index</param>
 		/// <param name="firstRow">Row index of cell range start</param>
 		/// <param name="lastRow">Row index of cell range end</param>
+		/// <remarks>The value of <see cref="JoinEqualRuns"/> is not reset.</remarks>
 		internal override void Initialize(Worksheet worksheet, int colIndex, int firstRow, int lastRow)
 		{
 			_worksheet = worksheet;
@@ -51,6 +67,10 @@
 
 		#region MoveNext
 
+		/// <summary>
+		/// Moves to the next run of rows that have the same format
+		/// </summary>
+		/// <returns>False when the cell range has no more rows</returns>
 		internal override bool MoveNext()
 		{
 			if (_currentEnd >= _lastRow)
@@ -98,16 +118,14 @@
 				if (row.Index == _currentRow)
 				{
 					// this row needs special processing
-					WorksheetCellFormatData format = row.TryGetCellFormat(_columnIndex);
-
-					// A row-level format applies when the cell has no format of its own.
-					if (format == null && row.HasCellFormat)
-						format = row.CellFormatInternal.Element;
+					WorksheetCellFormatData format = GetOwnFormat(row);
 
 					if (format != null)
 					{
 						_currentStart = _currentEnd = _currentRow;
 						_currentFormat = format;
+						if (_joinEqualRuns)
+							ExtendCurrentRun(_columnBlock.CellFormat);
 						return true;
 					}
 				}
@@ -117,20 +135,67 @@
 			_currentFormat = _columnBlock.CellFormat;
 			_currentStart = _currentRow;
 
-			// update current row
-			if (_rowEnumerator != null && _currentRow == _rowEnumerator.Current.Index)
+			// Unless runs are joined, the run ends just before the next row that may carry its own
+			// format, or at _lastRow if no such row remains. For example, with rows 5 and 9 present
+			// and _currentRow 6, the run is 6 to 8.
+			_currentEnd = MovePastRow(_currentRow);
+			if (_joinEqualRuns)
+				ExtendCurrentRun(_currentFormat);
+			return true;
+		}
+		#endregion // MoveNext
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Extends the current run over the following rows that resolve to the same format object
+		/// </summary>
+		/// <param name="columnFormat">Format of the rows that have no format of their own</param>
+		private void ExtendCurrentRun(object columnFormat)
+		{
+			while (_currentEnd < _lastRow)
+			{
+				int gapEnd = MovePastRow(_currentEnd);
+				bool isNextRowPresent = gapEnd == _currentEnd;
+
+				// Rows in a gap between present rows always take the column format.
+				WorksheetCellFormatData ownFormat = isNextRowPresent ? GetOwnFormat(_rowEnumerator.Current) : null;
+				if (!object.ReferenceEquals(ownFormat ?? columnFormat, _currentFormat))
+					return;
+
+				_currentEnd = isNextRowPresent ? _currentEnd + 1 : gapEnd;
+			}
+		}
+
+		/// <summary>
+		/// Returns the format set on the cell or on its row, or null if there is none
+		/// </summary>
+		private WorksheetCellFormatData GetOwnFormat(WorksheetRow row)
+		{
+			WorksheetCellFormatData format = row.TryGetCellFormat(_columnIndex);
+
+			// A row-level format applies when the cell has no format of its own.
+			if (format == null && row.HasCellFormat)
+				format = row.CellFormatInternal.Element;
+			return format;
+		}
+
+		/// <summary>
+		/// Moves the row enumerator past the specified row if it is the current one, and returns the
+		/// index just before the next present row, or the last row if no present row remains
+		/// </summary>
+		private int MovePastRow(int rowIndex)
+		{
+			if (_rowEnumerator != null && rowIndex == _rowEnumerator.Current.Index)
 				if (!_rowEnumerator.MoveNext())
 					_rowEnumerator = null;
 
-			// The run ends just before the next row that may carry its own format, or at _lastRow
-			// if no such row remains. For example, with rows 5 and 9 present and _currentRow 6,
-			// the run is 6 to 8.
-			_currentEnd = _rowEnumerator != null ? _rowEnumerator.Current.Index - 1 : _lastRow;
-			return true;
-		}
-		#endregion // MoveNext
-
-		#endregion // Public Methods
+			return _rowEnumerator != null ? _rowEnumerator.Current.Index - 1 : _lastRow;
+		}
+
+		#endregion // Private Methods
 		#endregion // Methods
 	}
 
